An IndexInfoList sends whatever ArraySize the caller last set, even when it disagrees with the IndexInfo entries sent beside it. Three entries with the count forgotten go out as zero. The count should always match the entries actually written, also when some are null. Without an array, the caller's value should stand. A list too long for the count to express should fail, not send a wrong number.

ArraySize and IndexInfo are two independent public fields, and nothing ties one to the other. ArraySize is a plain short, so it defaults to 0 and goes into the XML with whatever value it last held. A caller who fills the array and forgets the count, or resizes the array afterwards, sends a message that contradicts itself, and nothing on this side notices. What the service does with such a message still has to be checked, but the contract class has all it needs to avoid sending one.

I want ArraySize worked out when it is read, because that is when the serializer asks for it. Setting it at the moment IndexInfo is assigned looks simpler, but it goes stale if the caller allocates an array and fills the slots later, and a later assignment to ArraySize would still override it. The setter has to stay, since callers may already assign the count and XmlSerializer needs a writable member. When an array is present, the assigned value simply no longer decides the result.

Using the array's Length is not quite right either. IndexInfo is written as repeated sibling elements, and XmlSerializer skips a null item there because the attribute does not ask for nullable elements. So I count only the non-null items. With three filled entries and ArraySize never set, the present field gives 0 and the new getter gives 3. With ArraySize set to 3 and one of three slots null, the field gives 3 beside two elements, while the getter gives 2. A caller who already sets 3 for three real entries still gets 3.

With a null array I return the stored value, so a caller who sets only ArraySize gets back what was set, as now. An empty array gives 0 whatever was assigned. More than 32767 non-null entries cannot be expressed in a short, and an unchecked cast could wrap to a negative number, so the conversion is checked and reading ArraySize throws OverflowException. During a send, the serializer probably wraps that in its own exception. No value of ArraySize could have been correct for such a list, so I prefer the failure.

ArraySize must become a property, and I make IndexInfo one too. The serializer takes member order from reflection, which need not interleave fields and properties as declared, and keeping both the same kind avoids relying on how they mix. Element names and the Unqualified form stay as they are. Ordinary reads and assignments still compile; passing either member by ref would not, and separately built callers need a rebuild. A test should serialize a list with three entries and no count, one with a null slot, one with an empty array and one with no array, checking the number, the elements and that ArraySize comes first.

@@ -144,19 +144,40 @@
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class IndexInfoList {
+        private short arraySize;
+        private IndexInfo[] indexInfo;
+
         /// <summary>
-        /// ArraySize is a separate short that the code never derives from the array. With three
-        /// IndexInfo entries it stays whatever the caller set unless the caller sets it to 3, and
-        /// its top value is 32767.
+        /// Number of non-null IndexInfo entries, which are the ones written. An assigned value is
+        /// used only while IndexInfo is null. Reading it throws OverflowException above 32767
+        /// entries.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
+        public short ArraySize {
+            get {
+                if (this.indexInfo == null) {
+                    return this.arraySize;
+                }
+                // The serializer skips null entries, so they must not be counted.
+                int count = 0;
+                foreach (IndexInfo item in this.indexInfo) {
+                    if (item != null) {
+                        count++;
+                    }
+                }
+                return checked((short)count);
+            }
+            set { this.arraySize = value; }
+        }
         
         /// <summary>
         /// XmlElement on an array writes each item as a sibling IndexInfo element with no wrapper,
         /// so three items give three IndexInfo elements; a null array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IndexInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public IndexInfo[] IndexInfo;
+        public IndexInfo[] IndexInfo {
+            get { return this.indexInfo; }
+            set { this.indexInfo = value; }
+        }
     }
 }
